Someone watching a bank operation run in the monitor has to chase the execution by hand. When an event arrives, the monitors it concerns are refreshed, but the selection stays where the user last put it, so the details shown can belong to a step that finished long ago.

Offer an option, switchable from the view and off by default, that makes the selection follow the execution: each event moves it to the operation the event names. If that operation has no monitor, the selection stays put. With the option off, nothing changes for the user.

The inner loop of the event handler skips the monitors that do not qualify and calls `op.Refresh(false)` on the others. Nothing happens to the selection after that. The comment at the top of the class describes the same split: each bank operation event refreshes the related child monitors, while the selection is a separate thing belonging to the view. So the data is live, but the place the user is looking at is not.

That matters because this class exists to watch one operation run. Take a root operation 3 with children 7 and 8, and suppose the user has selected 7. An event naming 8 arrives. Under the present lines the monitor for 8 can be refreshed, yet the selection is still 7, and the user has to notice the change and click. With following switched on, the same event leaves the selection on 8. With it off, the selection is still 7, just as now.

I make this a bindable property, `IsFollowingExecution`, rather than a constructor argument. The activity that opens the monitor constructs this view model directly, and that call should go on compiling and behaving as it does. More importantly, this is something a user turns on and off while watching: follow for a while, then stop to study one step. A property that raises its own change notification suits a check box or toggle button. Its backing field is a plain `bool`, so it starts as false and nobody's selection starts jumping unasked.

The position of the move within the handler matters. I do it after the refresh loop, not inside it on the matching `op`. The loop walks a list obtained before any refresh, and a newly started operation may have no monitor in that list yet; refreshing its parent is probably what creates one. For the same reason `SelectOperation` reads `AllChildOperations` afresh instead of reusing `ops`. It takes `SyncObject` only for that read and assigns the selection outside the lock, so property change handlers do not run while it is held.

`SelectOperation` looks at the root monitor first and then at the children. The name `AllChildOperations` suggests the root may not be among them, and an event naming 3 should be able to bring the user back to the top. If neither the root nor any child matches, say for an event naming 12, the method finishes without assigning anything. I prefer that to clearing the selection: an empty detail pane would be worse than a slightly old one, and a later event can still move it.

I go through `SelectedObject` instead of writing `m_SelectedPhase` directly, because the public property is the place that should keep any dependent flags in step. One consequence is worth accepting openly: if the user has a phase selected while following is on, the next event with a known operation replaces it with that operation's monitor. That is what following means, and switching it off is the way to hold still. When one event carries several objects, each is handled in turn, so the last one with a monitor decides where the selection ends up.

Two things still have to be checked in the view. The handler may run on a thread other than the user interface thread; the refreshes already run there, and simple property bindings normally cope with that, but a handler that touches controls directly would not. Also, if the tree only pushes its selection into `SelectedObject`, the details will follow while the highlighted row does not, and the view would need a little work of its own alongside the toggle.

A test should pin down four cases: following off, where an event on 8 leaves 7 selected; following on, where the same event selects 8; an event on the root 3, which selects the root monitor; and an event on 12, which leaves the selection untouched. A fifth worth having is an operation whose monitor appears only during the refresh, since that is the case that depends on moving the selection last.

@@ -3,6 +3,7 @@
  * RBankOperationMonitor. Initialisation refreshes that monitor and registers for operation events,
  * after which each bank operation event refreshes only the related child monitors. The view's
  * selection holds either a phase monitor or an operation monitor, with flags telling which.
+ * On request it follows the execution, moving to the operation named by each event.
  */
 using System;
 using System.Linq.Expressions;
@@ -70,12 +71,42 @@
                             op.Refresh(false);
 
                         }
+                        // The selection moves only after the refreshes, because refreshing a parent
+                        // may be what adds the monitor of a newly started operation.
+                        if (IsFollowingExecution)
+                        {
+                            SelectOperation(opID);
+                        }
                     }
 
                 }
             }
         }
 
+
+        // Selects the monitor of the given operation, the root included. The selection stays as it
+        // is when no monitor has that ID.
+        private void SelectOperation(Decimal operationID)
+        {
+            if (BankOperationMonitor.OperationID == operationID)
+            {
+                SelectedObject = BankOperationMonitor;
+                return;
+            }
+            IList<RBankOperationMonitor> ops = null;
+            lock (SyncObject)
+            {
+                ops = BankOperationMonitor.AllChildOperations;
+            }
+            foreach (RBankOperationMonitor op in ops)
+            {
+                if (op.OperationID == operationID)
+                {
+                    SelectedObject = op;
+                    return;
+                }
+            }
+        }
 
         #region Свойства
         public List<RBankOperationMonitor> BankOperationMonitors
@@ -137,6 +168,20 @@
             }
         }
        
+        // While on, each bank operation event moves SelectedObject to the operation it names. Off
+        // by default, so that events leave the selection alone.
+        public bool IsFollowingExecution
+        {
+            get { return m_IsFollowingExecution; }
+            set
+            {
+                m_IsFollowingExecution = value;
+                RaisePropertyChanged(() => IsFollowingExecution);
+            }
+        }
+
+        private bool m_IsFollowingExecution;
+
         private object m_SelectedPhase;
 
         #endregion
